The ledger summary query shows every accounting period mixed together. Someone checking one month has to pick its rows out of the grid by eye, because the form can only narrow by account code and hide zero balances. Let the user choose one 会计期间 from the periods present in the fetched data, or all of them, which stays the starting state. The choice should act at once, as the checkbox does, and combine with the checkbox and the code search. A new search should keep the chosen period if the data still has it, and otherwise return to all periods.

The load query fetches 会计期间 for every row and sets no condition beyond WHERE (1=1), so the grid receives whatever periods the ledger table holds. The two means of narrowing are the account-code pattern in the search handler and the 余额<>0 filter behind the checkbox. Neither looks at the period, although it is part of what identifies a summary row: the same account probably has one row per period.

Take three rows: account 1001 in period 200501 with balance 500, account 1001 in 200502 with balance 0, and account 1012 in 200502 with balance 300. Searching for 10 with the checkbox ticked gives a RowFilter of 余额<>0 today, and the grid shows the 200501 row and the 1012 row side by side. A user interested only in 200502 has no way to drop the first.

With the period list set to 200502, the same search gives the filter 余额<>0 AND Convert(会计期间,'System.String')='200502', and only the 1012 row remains. If the checkbox is then cleared, the balance part disappears, the period part stays, and the 1001 row with balance 0 comes back. With the list on 全部 and the checkbox ticked, the filter is exactly 余额<>0, as it is now.

I choose a drop-down list rather than a free text box because the valid answers are already in the result set. A text box would make the user guess how periods are written, and a wrong guess would show an empty grid with no explanation. The list style also means the selected text is always an entry that I put there, so there is no half-typed value to deal with.

One alternative is to put the period into the SQL text and go back to the server. The existing search does not do that even for the code: it runs the load's query again and narrows the rows on the client. A period condition in the view fits that design, takes effect immediately, and leaves the query alone. It also lets the list be built from the full result, which a query narrowed to one period could not supply.

The main trap is that a view has only one RowFilter. The checkbox handler assigns 余额<>0 or an empty string outright, so a second control writing its own condition the same way would wipe out the first. I therefore want one place that composes the whole filter from the current state of both controls, and have the checkbox, the period list and the search all go through it. The comments about the 余额 alias and about hidden rows with period amounts belong with that composed filter, and the alias warning now covers 会计期间 as well.

The code condition needs no such treatment. The search copies the matching rows into a table of their own before any RowFilter is set, so replacing the filter later cannot bring other accounts back. The period condition simply acts on that copy, next to the balance condition.

I take the list entries from the complete table that the server returns, not from the copy narrowed by code. Otherwise a search for an account with no rows in the chosen period would drop that period from the list, and the selection would silently jump back to 全部. From the complete table, the selection holds and the grid is correctly empty for that combination. Sorting by the column and asking ToTable for distinct rows gives each period once, in order.

Each search replaces the fetched data, so the list has to be refilled at that point too, since a new period may have appeared. Before clearing the entries I remember the chosen text, and afterwards I look it up again. If it is found it is selected; if it is gone, index 0, the 全部 entry, is selected instead. A user who has picked 200502 and searches several codes in turn keeps 200502 throughout.

Order matters in both handlers. Selecting an entry raises the list's change event, and that event sets the filter on dataView1. So dataView1 has to point at the new view before the list is refilled, otherwise the filter lands on the outgoing one. After the refill the search still applies the filter explicitly, so the result does not depend on whether the event fires. Setting the same filter twice on a view that is not yet bound is harmless.

The type of 会计期间 is the one thing I am inferring: it is probably a text code such as 200501, but it could be a number. Converting the column to a string inside the filter makes the comparison work in either case, and formatting the entries with the table's Locale keeps both sides in the same form. Quotes in an entry are doubled, as the code pattern already does, so an odd value still makes a valid filter literal.

A row whose period is null or blank gets no entry of its own, because an empty line in the list would be confusing. Such rows still show under 全部, so nothing that is visible today becomes unreachable. If the fetched table has no rows at all, the list holds only 全部 and the filter carries no period condition. Before the list is filled its SelectedIndex is -1, which I treat the same as 全部, so ticking the checkbox at that moment behaves as it does now.

On the layout, the checkbox starts at 220 and is 127 wide, so it ends at 347, and the query button begins at 836. A label at 360 and a 110-wide list at 418 fit in that gap on the same row without moving anything. The list's tab index comes after those of the existing controls nearby, so their order relative to each other stays the same.

Tests should pin down the composed filter in its four combinations: neither condition, balance only, period only, and both joined with AND. They should also check that the three rows above give the single 1012 row for code 10, period 200502 and the checkbox ticked. Beyond that, a second search must keep a period that still exists, fall back to 全部 when it has gone, and list every fetched period even when the code matches only some of them.

@@ -1,8 +1,9 @@
 /*
  * A form that fetches ledger summary rows, each joined with its account name, through a server
  * call when it loads, and shows them in a read-only grid. The user can narrow the rows to an
- * account-code fragment and hide rows with a zero balance. Each load or search builds a new view
- * and rebinds the grid to it, and the checkbox filter acts on whichever view is current.
+ * account-code fragment, pick a single accounting period and hide rows with a zero balance. Each
+ * load or search builds a new view, refills the period list from the fetched rows and rebinds the
+ * grid to the view. The checkbox and period filters act together on whichever view is current.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
 		private System.Windows.Forms.TextBox txt1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.CheckBox checkBox1;
+		private System.Windows.Forms.Label label3;
+		/// <summary>
+		/// Lists the periods of the latest result set. The first entry stands for all periods.
+		/// </summary>
+		private System.Windows.Forms.ComboBox comboBox1;
 		private System.Windows.Forms.Label label1;
 		private System.Data.SqlClient.SqlCommand sqlSelectCommand1;
 		private C1.Win.C1Sizer.C1SizerLight c1SizerLight1;
@@ -94,6 +100,8 @@
             this.dataGrid1 = new System.Windows.Forms.DataGrid();
             this.label1 = new System.Windows.Forms.Label();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.UBClose = new Infragistics.Win.Misc.UltraButton();
             this.UBQuery = new Infragistics.Win.Misc.UltraButton();
             this.c1SizerLight1 = new C1.Win.C1Sizer.C1SizerLight(this.components);
@@ -179,6 +187,23 @@
             this.checkBox1.TabIndex = 0;
             this.checkBox1.Text = "无发生金额不显示";
             this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+            // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(360, 19);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(56, 15);
+            this.label3.TabIndex = 9;
+            this.label3.Text = "会计期间";
+            // 
+            // comboBox1
+            // 
+            this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox1.Location = new System.Drawing.Point(418, 16);
+            this.comboBox1.Name = "comboBox1";
+            this.comboBox1.Size = new System.Drawing.Size(110, 21);
+            this.comboBox1.TabIndex = 10;
+            this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
             // 
             // UBClose
             // 
@@ -225,6 +250,8 @@
             this.ClientSize = new System.Drawing.Size(1008, 730);
             this.Controls.Add(this.txt1);
             this.Controls.Add(this.checkBox1);
+            this.Controls.Add(this.comboBox1);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.UBClose);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.UBQuery);
@@ -247,9 +274,12 @@
 			this.sqlStr=string.Format(@"SELECT b.KeMuMingCheng as 科目名称, a.KeMuDaiMa as 科目代码, a.KuanJiQiJian as 会计期间, a.QiChuYuE as 期初余额, a.BeiQiJieFangHeJi as 本期借方合计, a.BeiQiDaiFangHeJi as 本期贷方合计, a.BeiNianJieFangLeiJi as 本年借方累计, a.BeiNianDaiFangLeiJi as 本年贷方累计, a.QuE as 余额, a.QuEFangXiang as 余额方向  FROM RENRILIAFinance..BeiQiHuiZhongZhangBo a INNER JOIN RENRILIAFinance..KeMu b ON a.KeMuDaiMa = b.KeMuDaiMa WHERE (1=1)");
 
 			this.tableInfoOne=WCFLayer.GetDataSetBySQLCmd(this.sqlStr);
-			// This replaces the designer-bound view, so the checkbox filter acts on the loaded
-			// data.
+			// This replaces the designer-bound view, so the checkbox and period filters act on
+			// the loaded data.
 			dataView1=tableInfoOne.Tables[0].DefaultView;
+			// Filling the list selects an entry, which filters dataView1, so the new view must
+			// already be in place here.
+			FillPeriodList(this.tableInfoOne.Tables[0]);
 			// The grid keeps its old source until it is assigned again, so the new view must be
 			// bound here.
 			dataGrid1.DataSource=dataView1;
@@ -257,12 +287,73 @@
 
 		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// The filter uses the 余额 alias from the load query, so renaming that alias breaks it.
+			ApplyRowFilter();
+		}
+
+		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ApplyRowFilter();
+		}
+
+		/// <summary>
+		/// Returns the period picked in the list, or an empty string when all periods are shown.
+		/// </summary>
+		private string GetChosenPeriod()
+		{
+			// Index 0 is the entry for all periods, and -1 means the list is not filled yet.
+			if(this.comboBox1.SelectedIndex>0)
+				return Convert.ToString(this.comboBox1.SelectedItem);
+			return "";
+		}
+
+		/// <summary>
+		/// Sets the filter of the current view from both the checkbox and the period list.
+		/// </summary>
+		private void ApplyRowFilter()
+		{
+			// A view has only one RowFilter, so both conditions are always written together.
+			// The filter uses the 余额 and 会计期间 aliases from the load query, so renaming
+			// either alias breaks it.
+			string filter="";
 			// Rows with a zero balance are hidden even if they have period amounts.
 			if(this.checkBox1.Checked)
-				dataView1.RowFilter="余额<>0";
-			else
-				dataView1.RowFilter="";
+				filter="余额<>0";
+
+			string period=GetChosenPeriod();
+			if(period!="")
+			{
+				if(filter!="")
+					filter+=" AND ";
+				// The list holds text, so the column is compared as text whatever its type is.
+				filter+="Convert(会计期间,'System.String')='"+period.Replace("'","''")+"'";
+			}
+			dataView1.RowFilter=filter;
+		}
+
+		/// <summary>
+		/// Refills the period list from the given rows. The chosen period stays chosen if the
+		/// rows still contain it; otherwise the list goes back to all periods.
+		/// </summary>
+		private void FillPeriodList(System.Data.DataTable table)
+		{
+			string chosen=GetChosenPeriod();
+			// Each period is listed once, in the order of the column.
+			System.Data.DataTable periods=new System.Data.DataView(table,"","会计期间",System.Data.DataViewRowState.CurrentRows).ToTable(true,"会计期间");
+
+			this.comboBox1.BeginUpdate();
+			this.comboBox1.Items.Clear();
+			this.comboBox1.Items.Add("全部");
+			foreach(System.Data.DataRow row in periods.Rows)
+			{
+				// Rows without a period get no entry; they are shown under all periods only.
+				string period=Convert.ToString(row[0],table.Locale);
+				if(period.Trim()!="")
+					this.comboBox1.Items.Add(period);
+			}
+			this.comboBox1.EndUpdate();
+
+			int index=this.comboBox1.Items.IndexOf(chosen);
+			this.comboBox1.SelectedIndex=index>0?index:0;
 		}
 
 
@@ -276,14 +367,19 @@
 				this.sqlDataAdapter1.SelectCommand.Parameters[0].Value="%"+this.txt1.Text.Trim()+"%";
 				// The client has no database connection: the load's query is run again through
 				// the server, as the load runs it, and only the rows whose code matches the
-				// pattern are kept, in a table of their own that the balance filter then acts on.
+				// pattern are kept, in a table of their own that the balance and period filters
+				// then act on.
 				this.tableInfoOne=WCFLayer.GetDataSetBySQLCmd(this.sqlStr);
 				// Quotes in the input are doubled so they cannot end the filter literal: "a'b"
 				// becomes '%a''b%'. The code filter is copied into a new table because setting
 				// RowFilter later on the same view would replace the code condition.
 				dataView1=new System.Data.DataView(this.tableInfoOne.Tables[0],"科目代码 LIKE '"+Convert.ToString(this.sqlDataAdapter1.SelectCommand.Parameters[0].Value).Replace("'","''")+"'","",System.Data.DataViewRowState.CurrentRows).ToTable().DefaultView;
-				// The new view starts with no filter, so the checkbox state is applied again here.
-				dataView1.RowFilter=this.checkBox1.Checked?"余额<>0":"";
+				// The periods come from all fetched rows, not only from those whose code matches,
+				// so a chosen period is not lost when the code has no rows in it.
+				FillPeriodList(this.tableInfoOne.Tables[0]);
+				// The new view starts with no filter, so the checkbox state and the chosen period
+				// are applied again here.
+				ApplyRowFilter();
 				dataGrid1.DataSource=dataView1;
 			}
 		}
